When the coupon dialog is already open and the status becomes NOTHING or COUPON_NOUSED, a refresh hides both pages and puts nothing in their place, so the player is left with an empty dialog and no explanation. For each of these two statuses we want the dialog to show its own notice, set up in the inspector, which disappears again on the next refresh. The notices must be optional: a dialog without them should look as it does now. Please also add two context-menu entries that preview each notice without changing the coupon status.

The gap is in refreshUI. It starts with reset, which hides both pages, and then switches on the status held by CCouponMgr. The NOTHING case is only a break, and the comment above says that any status without a case also leaves both pages hidden. COUPON_NOUSED is such a status, so in both situations the refresh clears the body of the dialog and stops there.

The header comment says openCoupon does nothing in NOTHING and COUPON_NOUSED, so a player cannot get to the blank dialog by opening it in either status. That does not cover a dialog that is already up when the status changes. CCouponMgr calls CCouponView.RefreshUI itself, probably whenever coupon data arrives, so a status change under an open dialog is a realistic path. I still have to check in the manager exactly when it moves to either status, but the view should have something sensible to show in both.

I considered closing the dialog in these statuses. It would remove the blank body, but the window would vanish without a word while the player is looking at it, and it would need a way to close through the base dialog that I would have to verify first. A notice is the smaller step and answers the question the player actually has. It also leaves the lifetime of the dialog alone, so callers of openCoupon and clickCoupon need not know about it.

I will use two plain GameObject references, m_nothingNotice and m_couponNoUsedNotice, next to the serialized page fields. A GameObject is enough because the view only has to switch it on and off; the wording, font and layout stay in the prefab, and no text enters the code. A single shared field would be less to wire up, but the two statuses are distinct and whoever edits the prefab may want to say different things. Two fields still allow one object to be assigned to both.

Sharing an object is the reason the order matters. If I set each notice active or inactive by comparing the status with its own value, an object assigned to both fields would be switched on by one line and off by the next. Instead reset turns both off together with the pages, and the switch then turns on at most one. That follows the pattern the pages already use, and it means every refresh clears an earlier notice before anything else appears, including when the status moves back to STANDBY_REV_COUPON and the game page returns.

Existing prefabs will have neither field assigned. All switching therefore goes through setNoticeActive, which ignores a missing object, so such a dialog keeps its empty body and raises no error. A notice that was accidentally saved as active in the prefab is harmless too, because refreshUI always begins with reset. Any other status without a case stays as it is: pages hidden, and now the notices hidden with them. I do not want to invent a message for a status I know nothing about.

Take an open dialog on the game page with both notices assigned, and let the status become COUPON_NOUSED. Under the present lines reset hides the two pages, no case matches, and the body is empty. Under the new lines reset hides the pages and both notices, the new case activates m_couponNoUsedNotice, and that one object is visible. With NOTHING the present case merely breaks, whereas the new one activates m_nothingNotice first. If the status then becomes STANDBY_REV_COUPON, both notices go off and m_gamePage.refreshUI runs as it does today.

These statuses are awkward to reach by hand, and whoever lays out the notices needs to see them. The view already has context-menu entries for testing, so I will add one per notice. Each goes through previewNotice, which calls reset and then activates the chosen object. It does not write to the manager, so the real status is untouched and the next refresh puts the proper content back. Because reset also hides the pages, the preview matches what a player would see. With an unassigned notice the preview simply shows the empty body.

The comments need to follow. The header says refreshUI hides both pages and shows the matching one, and describes the menu entries as feeding data or sending a message; both statements would become incomplete. The comment inside refreshUI claims NOTHING leaves everything hidden, which would be false once a notice is assigned. I will rewrite those and describe the new fields as optional.

A test should put the manager in each of the two statuses, refresh, and assert that only the matching notice is active. It should then switch to STANDBY_REV_COUPON and assert that both are inactive. Two more cases deserve pinning: both fields pointing at the same object, which must end up active in either status, and both fields empty, which must refresh without an exception. The previews can be checked by confirming that m_eStatus has the same value before and after.

@@ -1,9 +1,10 @@
 /*
  * Coupon dialog controller, kept in a static reference while it is alive. openCoupon opens the
  * dialog when none exists and otherwise refreshes it, doing nothing in NOTHING and COUPON_NOUSED.
- * refreshUI hides both pages and shows the one that matches CCouponMgr's status. clickCoupon
- * passes a finished pick to the selected item once. The context-menu entries feed fixed data into
- * the manager's handlers, or send a fixed message, for testing in the editor.
+ * refreshUI hides both pages and both notices and shows the page or notice that matches
+ * CCouponMgr's status. clickCoupon passes a finished pick to the selected item once. The
+ * context-menu entries feed fixed data into the manager's handlers, send a fixed message, or
+ * preview a notice, for testing in the editor.
  */
 namespace Lobby
 {
@@ -15,6 +16,17 @@
         private CCouponGamePage m_gamePage;
         [SerializeField]
         private CCouponCountdownPage m_countdownPage;
+        /// <summary>
+        /// Optional. Shown in NOTHING, which has no page; unassigned leaves the dialog body empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_nothingNotice;
+        /// <summary>
+        /// Optional. Shown in COUPON_NOUSED, which has no page either. May be the same object as
+        /// m_nothingNotice.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_couponNoUsedNotice;
         private CGenerallyDialogView m_dialogView;
         /// <summary>
         /// Set in Awake and cleared in OnDestroy; null means no coupon dialog is open, which the
@@ -37,12 +49,17 @@
 
         private void refreshUI()
         {
-            // Both pages are hidden first; NOTHING and any status without a case leave both
-            // hidden.
+            // Both pages and both notices are hidden first; any status without a case leaves all
+            // of them hidden.
             this.reset();
             switch (CCouponMgr._instance.m_eStatus)
             {
                 case CCouponMgr.E_STATUS.NOTHING:
+                    setNoticeActive(this.m_nothingNotice, true);
+                    break;
+
+                case CCouponMgr.E_STATUS.COUPON_NOUSED:
+                    setNoticeActive(this.m_couponNoUsedNotice, true);
                     break;
 
                 case CCouponMgr.E_STATUS.STANDBY_REV_COUPON:
@@ -83,6 +100,25 @@
         [ContextMenu("測試封包22")]
         private void testPackage22()
         {
+        }
+
+        [ContextMenu("測試NOTHING提示")]
+        private void testNothingNotice()
+        {
+            this.previewNotice(this.m_nothingNotice);
+        }
+
+        [ContextMenu("測試COUPON_NOUSED提示")]
+        private void testCouponNoUsedNotice()
+        {
+            this.previewNotice(this.m_couponNoUsedNotice);
+        }
+
+        private void previewNotice(GameObject notice)
+        {
+            // The manager's status is left alone, so the next refresh restores the real content.
+            this.reset();
+            setNoticeActive(notice, true);
         }
 
         public static void clickCoupon()
@@ -131,6 +167,17 @@
         {
             this.m_countdownPage.reset();
             this.m_gamePage.reset();
+            setNoticeActive(this.m_nothingNotice, false);
+            setNoticeActive(this.m_couponNoUsedNotice, false);
+        }
+
+        private static void setNoticeActive(GameObject notice, bool isActive)
+        {
+            // Notices are optional, so an unassigned one is skipped.
+            if (null != notice)
+            {
+                notice.SetActive(isActive);
+            }
         }
     }
 }
